Insert and Modify on a polybeam should hold the contour to sensible point counts. Today only AddContourPoint respects the cap of 1000 points; a contour filled straight through its point list can be larger and still passes the check made beforehand. At the lower end, one ContourPoint object added three times in a row passes as three points.

Oversized contours should be refused with an ArgumentException stating the count and the maximum. Immediate repeats of the same object should count once towards the minimum of three, failing with the existing missing-information message. AddContourPoint keeps its behaviour.

The class has two rules about how many points a contour may hold, and they live in different places. AddContourPoint knows the upper one: it adds a point only while the count is below 1000 and otherwise returns false. PolyBeamParametersCheck knows the lower one: it adds " - ContourPoints" to its message when the count is below 3. Neither method knows the other's rule, and each writes its number as a bare literal.

The upper rule is easy to miss by accident. AddContourPoint itself works by calling Add on this.Contour.ContourPoints, and that same list is reachable from outside, since the model extractor reads polyBeam.Contour.ContourPoints directly. Anyone who can read the list can also add to it, and nothing on that route looks at the cap. So 1000 is a promise kept by one convenience method, not by the part.

Take a contour with 1001 points put straight into the list, with a profile and a material set. In the present check the contour is not null, 1001 is not below 3, text stays empty and the method returns quietly. The part then probably goes on to the native side with more points than the class claims to allow. What happens there I can't tell from this code, but the caller deserves an answer before that happens.

The lower rule has a different flaw: it counts entries in the list, not points. The list holds references, so a caller who creates one ContourPoint, adds it, changes its coordinates and adds it again ends up with several entries that are all the same object in its final position. Three such entries give a count of 3, and 3 is not below 3, so the check passes a contour that is a single location.

Both flaws belong to the same job, deciding whether the contour has an acceptable number of points before it is sent, so I treat them together. The check method is the right home. As far as I can tell it runs on the way into both creation and modification, though I still want to confirm that both paths call it before anything is converted.

I consider enforcing the cap when a contour is assigned to the part instead. That doesn't hold, because the list can keep growing after the assignment, and the part gets no notice of it. The only moment at which the count is final, as far as this class is concerned, is when the caller asks for the part to be inserted or modified. Checking there covers every route into the list with one test.

I also consider cutting an oversized contour down to 1000 points. That would give the caller a part with a different shape and a successful return value, which is worse than a refusal. Returning false is possible too, but the existing check already reports bad input by throwing ArgumentException, and false would blur an input mistake with a native failure. An exception that names the actual count and the maximum tells the caller what to fix.

The two numbers become private constants, MinContourPoints and MaxContourPoints, so that AddContourPoint and the new check can't drift apart. AddContourPoint keeps its comparison exactly: below the maximum it adds and returns true, otherwise it returns false and drops the point. A contour of exactly 1000 points must therefore also pass the new check, which is why that one refuses only counts strictly greater than the maximum.

For the minimum I count runs of the same object once, comparing with object.ReferenceEquals. With the list p, p, p the present count is 3 and passes; the new count is 1, so " - ContourPoints" is added and the text becomes "Required information missing - ContourPoints". With p, p, q, r the new count is 3, so a contour with one stray repeat still goes through as it does today. I don't remove the repeat, because the contour belongs to the caller.

I look only at immediate neighbours. A list p, q, r, p that returns to its starting object counts as 4, and even p, q, p counts as 3, so both keep passing. Requiring three different objects in the whole list would reject an out-and-back path, which is a question about geometry and not about how many points there are. Likewise, two separate objects that merely share coordinates still count as two; settling that needs a distance tolerance, and I don't want to invent one here.

The upper limit, by contrast, uses the raw number of entries. Repeats presumably travel along with everything else, so a list of 1001 entries is over the limit even if two neighbours are the same object. Using the reduced count there would let such a list slip past and would disagree with AddContourPoint, which also counts entries. The two counts answer different questions, and I say so in the comments.

The order of reporting matters for anyone who reads the messages. I leave the collection of missing items as it is and run the limit check only after the missing-information throw has been passed. A part with too many points and no profile therefore still gets the missing-information message first, with the same text as now. This order also means the limit check can use the contour safely, because a null contour has already been reported by then.

One consequence needs care. If a part read back from the model ever holds more than 1000 points, Modify on it will now throw until the contour is reduced. I accept that, since the class already declares 1000 as its cap, but whether the native side can return such a contour still has to be checked. Code that only constructs an empty PolyBeam, as the object factory and the reinforcement father do, doesn't reach the check by doing so.

Tests should pin the boundaries. Through the list directly, 1000 distinct points are accepted and 1001 give "Too many contour points: 1001, the maximum is 1000", for Insert and Modify alike. At the low end, p, p, p and p, p, q fail with the existing message, while p, p, q, r and p, q, r, p pass. One case with 1001 points and no profile should show that the missing-information text wins, and one on AddContourPoint that the call after the thousandth point still returns false.

@@ -22,6 +22,18 @@
 	public sealed class PolyBeam : Part
 	{
 		/// <summary>
+		/// Fewest separate points a contour needs before the part can be inserted or modified.
+		/// Entries that repeat the object just before them are not separate points.
+		/// </summary>
+		private const int MinContourPoints = 3;
+
+		/// <summary>
+		/// Most entries a contour may hold, repeats included. AddContourPoint stops here, and
+		/// Insert and Modify refuse anything above it.
+		/// </summary>
+		private const int MaxContourPoints = 1000;
+
+		/// <summary>
 		/// The default constructor leaves this at BEAM, the enum's zero value.
 		/// </summary>
 		private PolyBeam.PolyBeamTypeEnum type;
@@ -64,12 +76,14 @@
 
 		/// <summary>
 		/// Caps the contour at 1000 points. With 999 points a call adds one and returns true; the
-		/// next call returns false and drops the point.
+		/// next call returns false and drops the point. Points put straight into
+		/// Contour.ContourPoints do not pass through here, so Insert and Modify check the same
+		/// cap again.
 		/// </summary>
 		public bool AddContourPoint(ContourPoint contourPoint)
 		{
 			bool result = false;
-			if (this.Contour.ContourPoints.Count < 1000)
+			if (this.Contour.ContourPoints.Count < MaxContourPoints)
 			{
 				this.Contour.ContourPoints.Add(contourPoint);
 				result = true;
@@ -79,7 +93,9 @@
 
 		/// <summary>
 		/// Needs no identifier. Success stores the native identifier, which makes Select, Modify
-		/// and Delete usable.
+		/// and Delete usable. Throws an ArgumentException when required information is missing,
+		/// when the contour has fewer than 3 separate points, or when it holds more than 1000
+		/// points.
 		/// </summary>
 		public override bool Insert()
 		{
@@ -98,6 +114,11 @@
 			return this.SelectInstance();
 		}
 
+		/// <summary>
+		/// After the identifier check the same rules apply as for Insert: missing information, a
+		/// contour with fewer than 3 separate points and a contour with more than 1000 points all
+		/// throw an ArgumentException.
+		/// </summary>
 		public override bool Modify()
 		{
 			if (!this.Identifier.IsValid())
@@ -153,7 +174,8 @@
 		/// <summary>
 		/// Collects every missing item before throwing, so a null contour and an empty profile
 		/// string give "Required information missing - Contour - Profile". A contour with fewer
-		/// than 3 points also fails.
+		/// than 3 separate points also fails. The upper limit is checked last, once nothing is
+		/// missing.
 		/// </summary>
 		private void PolyBeamParametersCheck()
 		{
@@ -162,7 +184,7 @@
 			{
 				text += " - Contour";
 			}
-			else if (this.Contour.ContourPoints.Count < 3)
+			else if (this.CountSeparateContourPoints() < MinContourPoints)
 			{
 				text += " - ContourPoints";
 			}
@@ -178,6 +200,41 @@
 			{
 				throw new ArgumentException("Required information missing" + text);
 			}
+			this.ContourPointLimitCheck();
+		}
+
+		/// <summary>
+		/// Refuses a contour above the cap that AddContourPoint keeps. It counts every entry,
+		/// repeats included: 1000 entries pass and 1001 throw. The contour must not be null here.
+		/// </summary>
+		private void ContourPointLimitCheck()
+		{
+			int count = this.Contour.ContourPoints.Count;
+			if (count > MaxContourPoints)
+			{
+				throw new ArgumentException("Too many contour points: " + count + ", the maximum is " + MaxContourPoints);
+			}
+		}
+
+		/// <summary>
+		/// Counts the contour points, taking a run of the same object as one point. The list holds
+		/// references, so one ContourPoint that is moved and added again is still a single
+		/// location: p, p, p gives 1 and p, p, q, r gives 3. Only neighbours are compared, so a
+		/// contour that returns to an earlier point, such as p, q, r, p, gives 4.
+		/// </summary>
+		private int CountSeparateContourPoints()
+		{
+			int count = 0;
+			object previous = null;
+			foreach (object current in this.Contour.ContourPoints)
+			{
+				if (count == 0 || !object.ReferenceEquals(previous, current))
+				{
+					count++;
+				}
+				previous = current;
+			}
+			return count;
 		}
 
 		/// <summary>
